The goods filter and the goods type lookup are harder to read than they need to be. Seven independent goods conditions hang in one nested chain, where adding or dropping a field means rebalancing brackets, and the lookup spells out the same empty-list exit twice. Make both plainer, while the SQL text, the order of conditions and the returned lists stay exactly the same.

The conditions on g.GOODS_NO, g.GOODS_NAME, g.SPEC, g.FEE_TYPE_ID, g.BARCODE, g.YEARS and g.MARKET_TIME are independent of each other, yet they sit in one expression. Each closing bracket shares a line with the next Add, and the first of them also closes the node that holds the brand and supplier tests. It is easy to misjudge whether a condition belongs to that inner node or to the outer chain. In the type lookup, an empty id and an unknown id mean the same thing, an empty list, but each has its own block returning resultList.

I end the first expression right after the grouped node and give each of the seven conditions its own statement that assigns the result of Add back to builder. The nested chain already feeds each Add result into the next call, so assigning it keeps the same flow whether Add changes its receiver or hands back another object. A loop over an array of conditions would also work, but it adds a construct for seven fixed fields. Grouping the Left tests together would be shorter still, yet g.FEE_TYPE_ID uses Equal and sits between g.SPEC and g.BARCODE, so that would reorder the text.

With GoodsNo "A1" and Name "Door", the present chain calls Add with Left("g.GOODS_NO", "A1"), then with Left("g.GOODS_NAME", "Door"), then carries on through the remaining fields to g.MARKET_TIME. The separate statements make the same calls with the same arguments in the same order, and still read each request property once. Empty or null fields go to Left and Equal just as they do now, so however SqlBuilder treats them, the outcome does not move. The goods list forms take the finished string as their sql, which is why I want no difference at all in it.

For the lookup, I let goodsType be null when the id is null or empty, and otherwise take what GoodsTypeDO.get gives. The existing null test then covers both cases. With goodsTypeId "", the present code returns the empty list before reaching GoodsTypeDO.get; the conditional expression also skips that call, and the null test returns the same empty list. With an id such as "T9" that matches nothing, get is called once, yields null, and the list is empty as before. Calling get unconditionally would be shorter, but it would send an empty id to the data layer, which I do not want. The comment about both cases giving an empty list stays true and now sits above the single place that handles them.

No signature changes, so nothing else has to follow. A useful test compares the whole filter string for a request with all seven fields filled, and for one with only some filled, against the text produced today, because a dropped or swapped condition shows up there at once. For the lookup, the cases to pin down are null, "" and an unknown id, each giving an empty list rather than null, with no data call for the first two.

@@ -52,21 +52,14 @@
                                                                         SqlBuilder.Equal("g.BRAND_ID", request.BrandId)).Add(
                                                                         SqlBuilder.Equal("p.DEFAULT_SUPPLIER_ID", request.SupplierId)
                                                             )
-                                                        ).Add(
-                                                        SqlBuilder.Left("g.GOODS_NO", request.GoodsNo)
-                                                    ).Add(
-                                                        SqlBuilder.Left("g.GOODS_NAME", request.Name)
-                                                    ).Add(
-                                                        SqlBuilder.Left("g.SPEC", request.Spec)
-                                                    ).Add(
-                                                        SqlBuilder.Equal("g.FEE_TYPE_ID", request.FeeTypeId)
-                                                    ).Add(
-                                                        SqlBuilder.Left("g.BARCODE", request.Barcode)
-                                                    ).Add(
-                                                        SqlBuilder.Left("g.YEARS", request.Years)
-                                                    ).Add(
-                                                        SqlBuilder.Left("g.MARKET_TIME", request.MarketTime)
-                                                    );
+                                                        );
+            builder = builder.Add(SqlBuilder.Left("g.GOODS_NO", request.GoodsNo));
+            builder = builder.Add(SqlBuilder.Left("g.GOODS_NAME", request.Name));
+            builder = builder.Add(SqlBuilder.Left("g.SPEC", request.Spec));
+            builder = builder.Add(SqlBuilder.Equal("g.FEE_TYPE_ID", request.FeeTypeId));
+            builder = builder.Add(SqlBuilder.Left("g.BARCODE", request.Barcode));
+            builder = builder.Add(SqlBuilder.Left("g.YEARS", request.Years));
+            builder = builder.Add(SqlBuilder.Left("g.MARKET_TIME", request.MarketTime));
             // Sale type is filtered only for GX or DX; any other value leaves goods of every sale
             // type in the result.
             if (request.SaleType == SaleType.GX || request.SaleType == SaleType.DX)
@@ -87,12 +80,7 @@
         {
             List<string> resultList = new List<string>();
             // A null or empty id and an unknown id both give an empty list rather than null.
-            if (string.IsNullOrEmpty(goodsTypeId))
-            {
-                return resultList;
-            }
-            GoodsType goodsType = GoodsTypeDO.get(goodsTypeId);
-
+            GoodsType goodsType = string.IsNullOrEmpty(goodsTypeId) ? null : GoodsTypeDO.get(goodsTypeId);
             if (goodsType == null)
             {
                 return resultList;
